The file-zipped event data exposes an `Abort` flag, but its setter is private and nothing in the class ever sets it. It is therefore always false, and a handler subscribed to `OnFileZipped` has no way to ask the zip operation to stop.

Handlers should be able to request a stop and optionally say why. The request must be readable on the event data afterwards. When several handlers are subscribed, one handler must not be able to cancel another's request.

Value equality should take the new state into account. The hash code should stay stable while handlers run.

Right now the class stores a filename, the original size and the compressed size, all given to the constructor. It also has an `Abort` property whose setter is private. The constructor never touches `Abort`, and no member of the class assigns it. Its own doc comment admits this: `Abort` keeps its default false because only its private setter can change it.

So the flag is dead weight. It takes part in both `Equals` overloads and in `GetHashCode`, but it can only ever be false. A subscriber to `OnFileZipped` cannot signal anything back through it. The wrapper raises the event with a freshly built instance created from the underlying library's callback. That is the natural place where a handler's request to stop would be picked up, but today there is nothing to pick up.

The feature I want is a way for a handler to request a stop, with an optional reason. The code offers two obvious routes. One is to widen the `Abort` setter to public. The other is to keep the setter private and add methods that can only raise the flag.

Widening the setter is the smaller change, but it behaves badly with multicast delegates. `OnFileZipped` is an `EventHandler<FileZippedEventArgs>`, so any number of handlers can be subscribed, and they all see the same instance in turn. With a public setter, a later handler that writes `Abort = false`, perhaps out of a careless reset, silently undoes an earlier handler's decision.

A one-way latch avoids that. A pair of `RequestAbort` overloads set the flag to true and the setter stays private, so nothing outside the class can ever lower it again. This is also why I keep `Abort` as a read-only property from the outside rather than turning it into a field.

The reason is worth carrying because a raiser that stops the operation will want to report why. The reason lives in a new `AbortReason` string property with a private setter, null until someone supplies one. `RequestAbort()` with no argument only raises the flag. `RequestAbort(string reason)` records the reason if none has been recorded yet, then raises the flag.

I make the first non-null reason win for the same ordering argument as the latch: the earliest handler to object decides what gets reported. Because `AbortReason` is only ever written inside `RequestAbort(string)`, a non-null reason implies `Abort` is already true. The check therefore needs only `AbortReason == null`. A null reason passed to `RequestAbort(string)` leaves `AbortReason` as it was and still raises the flag, so it behaves like the parameterless overload.

Equality needs a decision. The class promises value equality over its properties, and `AbortReason` is now part of the observable state. Two instances that agree on everything but the reason should not compare equal, so `Equals(FileZippedEventArgs)` gains an `AbortReason == other.AbortReason` term. It uses plain string `==`, matching how `Filename` is compared. `Equals(object)` and all the operators already defer to that method, so they pick the new term up without change. The only adjustment there is the comment on the exact-type check, which talks about "all four properties" and is now wrong.

The hash is the more delicate part. Once handlers can change `Abort` and `AbortReason`, any hash that includes them can change while the instance sits in a `HashSet` or dictionary, and the entry becomes unreachable. I therefore drop `Abort` from the XOR and do not add `AbortReason`. The hash covers only `Filename`, `FileSize` and `CompressedSize`, which are fixed at construction.

The contract still holds: equal instances must have equal hashes. `Equals` requires the three file fields to match, so two equal instances necessarily produce the same three-field hash. Unequal instances that differ only in abort state collide, which is allowed.

Callers should notice no difference today. Every existing instance has `Abort` false, and `false.GetHashCode()` is 0 in .NET, so XOR-ing it in never changed the result. Take `new FileZippedEventArgs("a.txt", 100, 40)`. Its hash under the present lines is `"a.txt".GetHashCode() ^ 100L.GetHashCode() ^ 40L.GetHashCode() ^ 0`, and under the new lines it is the same value without the final `^ 0`. Likewise `AbortReason` is null on every instance built the way the wrapper builds them, so the extra equality term is always true for existing comparisons. The wrapper's constructor call keeps its three-argument shape and compiles as it does now.

Now a concrete before-and-after. Build `x` and `y` both as `("a.txt", 100, 40)`. Under the present lines `x == y` is true, both hash alike, and there is no way to make `x.Abort` true.

Under the new lines, suppose a handler calls `x.RequestAbort("disk full")`. Then `x.Abort` is true, `x.AbortReason` is "disk full", and `x == y` becomes false through the `Abort` term, but `x.GetHashCode()` still equals `y.GetHashCode()` and its own value from before the call. If a second handler then calls `x.RequestAbort("quota")`, `x.AbortReason` stays "disk full". Calling `x.RequestAbort()` afterwards changes nothing.

Some comments become false and must be mended. The file header says the hash uses the same four properties as equality, which is no longer so. It should describe the latch, the fields equality covers, and why the hash is narrower. The constructor's doc comment claiming only the private setter can change `Abort` needs rewording. The `GetHashCode` comment about "the four property hashes" and "the same sizes and Abort value" must be rewritten to explain the omission. I also add doc comments to `Abort` and the new `AbortReason` so the latch semantics are visible where the properties are declared.

One thing lies outside this class. The wrapper currently builds the args inline and does not keep a reference after raising, so nothing yet reads `Abort` back and forwards it to the underlying zip library. That wiring probably belongs in the wrapper and still has to be checked there. This change makes the request expressible and observable on the event data, which is the prerequisite.

Tests for this class should pin down the following:
- A fresh instance has `Abort` false and `AbortReason` null.
- `RequestAbort()` raises the flag and leaves the reason null.
- The first non-null reason sticks across later calls.
- `RequestAbort(null)` raises the flag without touching an existing reason.
- Two instances equal before an abort become unequal after one of them aborts, yet keep identical hash codes.
- Two instances aborted with different reasons compare unequal.
- The hash of an instance is the same before and after `RequestAbort`.

@@ -1,7 +1,10 @@
 /*
- * Carries the name, original size and compressed size of one zipped file as event data, with value
- * equality over those fields plus Abort. Both Equals overloads, the hash and every equality
- * operator use the same four properties, so instances that compare equal also hash equal. The
+ * Carries the name, original size and compressed size of one zipped file as event data, and lets
+ * a handler ask the zip operation to stop through RequestAbort. The request is a one-way latch:
+ * once Abort is true no handler can clear it, so with several subscribers a later handler never
+ * undoes an earlier one's request. Value equality covers the three file fields plus Abort and
+ * AbortReason. The hash covers only the three file fields, which never change after construction,
+ * so it stays stable when a handler aborts; instances that compare equal still hash equal. The
  * operators first settle identical references and nulls, then defer to Equals.
  */
 using System;
@@ -11,14 +14,37 @@
     public class FileZippedEventArgs : EventArgs, IEquatable<FileZippedEventArgs>
     {
         /// <summary>
-        /// Values are stored as given with no range or null checks; Abort keeps its default false
-        /// because only its private setter can change it.
+        /// Values are stored as given with no range or null checks; Abort starts false and
+        /// AbortReason null until a handler calls RequestAbort.
         /// </summary>
         public FileZippedEventArgs(string filename, long fileSize, long compressedSize)
         {
             Filename = filename;
             FileSize = fileSize;
             CompressedSize = compressedSize;
+        }
+
+        /// <summary>
+        /// Asks the zip operation to stop without giving a reason. Calling it more than once, or
+        /// after RequestAbort(string), has no further effect.
+        /// </summary>
+        public void RequestAbort()
+        {
+            Abort = true;
+        }
+
+        /// <summary>
+        /// Asks the zip operation to stop and records why. The first non-null reason wins: a later
+        /// call still keeps Abort true but does not replace a reason already recorded. A null
+        /// reason behaves like RequestAbort().
+        /// </summary>
+        public void RequestAbort(string reason)
+        {
+            if (AbortReason == null)
+            {
+                AbortReason = reason;
+            }
+            Abort = true;
         }
 
         public bool Equals(FileZippedEventArgs other)
@@ -34,7 +60,8 @@
             return Filename == other.Filename
                 && FileSize == other.FileSize
                 && CompressedSize == other.CompressedSize
-                && Abort == other.Abort;
+                && Abort == other.Abort
+                && AbortReason == other.AbortReason;
         }
 
         public override bool Equals(object obj)
@@ -48,7 +75,7 @@
                 return false;
             }
             // Requires an exact type match, so an instance of a derived type never equals a base
-            // instance even when all four properties agree.
+            // instance even when all the compared properties agree.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -58,9 +85,11 @@
 
         public override int GetHashCode()
         {
-            // XORs the four property hashes; a null Filename contributes 0, so two instances with
-            // null names and the same sizes and Abort value hash alike.
-            return ((((Filename != null) ? Filename.GetHashCode() : 0) ^ FileSize.GetHashCode()) ^ CompressedSize.GetHashCode()) ^ Abort.GetHashCode();
+            // XORs the hashes of the three file fields, which are fixed at construction; a null
+            // Filename contributes 0. Abort and AbortReason are left out on purpose: a handler may
+            // change them while the instance sits in a hashed collection, and leaving them out keeps
+            // equal instances hashing equal because Equals also requires the file fields to match.
+            return (((Filename != null) ? Filename.GetHashCode() : 0) ^ FileSize.GetHashCode()) ^ CompressedSize.GetHashCode();
         }
 
         /// <summary>
@@ -144,7 +173,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True once any handler has called RequestAbort. The setter stays private so the flag can
+        /// only be raised, never cleared, from outside.
+        /// </summary>
         public bool Abort {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reason given with the first RequestAbort call that supplied one, or null when no
+        /// reason was given or no abort was requested.
+        /// </summary>
+        public string AbortReason {
             get;
             private set;
         }
